Repeated swipes within two minutes should be ignored. Near midnight they are not. A second entry or exit swipe just after 00:00 opens a duplicate obradjeni_dani row when the first swipe fell shortly before midnight. The check should cover the full two minutes, whatever the date.

Before inserting an entry row or closing an exit, proccessData looks for a swipe of the same kind in the two minutes before vremeDog. Both lookups split that window into a date and a time of day. The entry lookup filters on `datum =@datum` and `time(vremeulaska) between @vremeOd and @vremeDo`. The exit lookup filters on `date(vremeizlaska) =@datum` and the same time test. The bounds are passed as `HH:mm:ss` strings, and the date is always taken from vremeDog. When twoMinutesAgo falls on the previous day, the lower bound is larger than the upper one, so the BETWEEN can never be true. The date filter would also exclude the earlier swipe anyway.

Take an entry already stored at 2024-03-05 23:59:10 and a repeat swipe at 2024-03-06 00:00:30. Today the lookup asks for datum 2024-03-06 and a time between "23:58:30" and "00:00:30". That finds nothing, so a second open row is inserted. The exit branch then has two open rows and may close only the later one. With the fix, the lookup compares vremeulaska directly against 2024-03-05 23:58:30 through 2024-03-06 00:00:30, finds the stored entry and skips the insert.

The fix compares the stored datetime column itself against two full DateTime bounds: twoMinutesAgo and vremeDog. I drop the separate date filter instead of adding a second "yesterday" clause. A single range on one column expresses the window exactly. It also keeps the query shape the same in both branches. Dropping the datum filter in the entry lookup changes nothing on ordinary days. An entry row gets datum as the date of vremeDog in the same insert that stores vremeulaska = vremeDog, so the two always agree.

BETWEEN stays inclusive on both ends, as it was. vremeDog is built without fractions of a second, so a swipe stored at exactly the lower bound still matches. The comment above twoMinutesAgo says the lookups compare times of day only, and that is no longer true, so I correct it. A test should cover pairs of swipes on either side of midnight for both Ui values, and confirm that a pair on the same day behaves exactly as before.

@@ -244,8 +244,8 @@
                         }
 
                         // Start of the two-minute window that skips repeated swipes of the same
-                        // kind. Both lookups compare times of day only, as HH:mm:ss strings, on
-                        // the given date.
+                        // kind. Both lookups compare full date and time values, so a window that
+                        // crosses midnight still matches a swipe from the previous day.
                         DateTime twoMinutesAgo = vremeDog.AddMinutes(-2);
                         if (newLog.Ui == "0")
                         {
@@ -254,11 +254,10 @@
                             // vremeulaska and the corrected time in korigovanovu. Example: an
                             // entry already stored at 07:58:30 and a new swipe at 08:00:00 give
                             // the window 07:58:00–08:00:00, which matches, so nothing is inserted.
-                            MySqlCommand cmdEventLookUp = new MySqlCommand("Select id, vremeulaska from obradjeni_dani where datum =@datum and time(vremeulaska) between @vremeOd and @vremeDo and zaposleniid =@idradnika"
+                            MySqlCommand cmdEventLookUp = new MySqlCommand("Select id, vremeulaska from obradjeni_dani where vremeulaska between @vremeOd and @vremeDo and zaposleniid =@idradnika"
                             , conn);
-                            cmdEventLookUp.Parameters.AddWithValue("@datum", vremeDog.ToString("yyyy-MM-dd"));
-                            cmdEventLookUp.Parameters.AddWithValue("@vremeOd", twoMinutesAgo.ToString("HH:mm:ss"));
-                            cmdEventLookUp.Parameters.AddWithValue("@vremeDo", vremeDog.ToString("HH:mm:ss"));
+                            cmdEventLookUp.Parameters.AddWithValue("@vremeOd", twoMinutesAgo);
+                            cmdEventLookUp.Parameters.AddWithValue("@vremeDo", vremeDog);
                             cmdEventLookUp.Parameters.AddWithValue("@idradnika", newLog.IdRadnika);
                             //Check if the same date and employee id within the past two minutes exists.
                             MySqlDataReader dataReader = cmdEventLookUp.ExecuteReader();
@@ -280,10 +279,9 @@
                             // Same two-minute check, but against vremeizlaska. If no recent exit
                             // exists, the swipe either closes the latest open row or is stored on
                             // its own.
-                            MySqlCommand cmdEventLookUp = new MySqlCommand("Select id, vremeulaska from obradjeni_dani where date(vremeizlaska) =@datum and time(vremeizlaska) between @vremeOd and @vremeDo and zaposleniid =@idradnika", conn);
-                            cmdEventLookUp.Parameters.AddWithValue("@datum", vremeDog.ToString("yyyy-MM-dd"));
-                            cmdEventLookUp.Parameters.AddWithValue("@vremeOd", twoMinutesAgo.ToString("HH:mm:ss"));
-                            cmdEventLookUp.Parameters.AddWithValue("@vremeDo", vremeDog.ToString("HH:mm:ss"));
+                            MySqlCommand cmdEventLookUp = new MySqlCommand("Select id, vremeulaska from obradjeni_dani where vremeizlaska between @vremeOd and @vremeDo and zaposleniid =@idradnika", conn);
+                            cmdEventLookUp.Parameters.AddWithValue("@vremeOd", twoMinutesAgo);
+                            cmdEventLookUp.Parameters.AddWithValue("@vremeDo", vremeDog);
                             cmdEventLookUp.Parameters.AddWithValue("@idradnika", newLog.IdRadnika);
                             //Check if the same date and employee id within the past two minutes exists.
                             MySqlDataReader dataReader = cmdEventLookUp.ExecuteReader();
